The FCPXML rule that positions, anchors and crops are percentages of a reference height is written out by hand wherever the spatial geometry class needs it, in both directions. The steps that turn a stored anchor back into project units are also repeated in full in two methods, one computing the VEGAS anchor and one building the matrix. If one copy changes and the other does not, the anchor and the bounds of the same clip stop agreeing. State each rule once, keeping public signatures, numeric results and exceptions exactly as they are.

The spatial code converts between lengths and percentages in four public methods. DecomposeForFcpxml divides a length by a height and multiplies by 100 for position and anchor, six times over. FcpxmlAnchorToVegas, FromFcpxmlTransform and ApplyCrop go the other way, dividing a percent by 100 and multiplying by a height. Nothing is wrong with any single expression. The weakness is that the convention exists only as repeated arithmetic, so a reader has to compare the expressions to learn that they all express the same unit.

The more serious repetition is the anchor. FcpxmlAnchorToVegas and FromFcpxmlTransform each contain the same three statements: a reference height built from sourceHeight, conform.M22 and value.ScaleY, then acx and acy from the two anchor percentages. The choice of reference height is a real decision, because it includes the vertical scale and applies to the horizontal anchor too. That decision should not live in two places that have to be kept in step by hand.

The two methods also have to agree in practice. The interop code passes the same transform to both, once to get a matrix and once to get an anchor point. If someone adjusted the reference height in only one of them, the rotation center and the bounds would describe different placements. Both values would still look plausible, so the mismatch would be easy to miss. That makes this worth tidying even though the present output is correct.

I want three small private helpers. ToHeightPercent and FromHeightPercent hold the two directions of the unit conversion, and AnchorOffset turns a transform's stored anchor into a point in project units before rotation. FcpxmlAnchorToVegas then divides that point by the scales, while FromFcpxmlTransform rotates it and subtracts it from the position. Each method keeps the step that is its own and shares only what is truly common.

The order of the floating-point operations has to stay put. The present code computes percent / 100.0 * height, and I keep exactly that rather than height * percent / 100.0, which is equal on paper but can round differently. The same goes for length / height * 100.0. In DecomposeForFcpxml the anchor numerator, sx times rotationProject.X, is evaluated before the division today, so passing it as the length argument preserves the sequence.

That concern also decides what I leave alone. DecomposeForFcpxml computes its reference height as sourceHeight times the absolute conform.M22, and then times the absolute sy. The reading side multiplies conform.M22 by the scale first. Folding all three into one height helper is tempting, but regrouping the product could move the last bit of an exported anchor. I keep the writing side's two height statements and only update the comment above them, so that it points to AnchorOffset as the place where the height is rebuilt.

Take a source 1080 high with conform.M22 of 1, ScaleX and ScaleY of 2, and AnchorX of 10. Today FcpxmlAnchorToVegas gets a reference height of 2160, an acx of 216 and a projectedX of 108. With the helper, AnchorOffset builds the same 2160 and returns a point whose X is 216, and dividing by ScaleX again gives 108. Carrying the value through a SpatialPoint instead of two locals does not change the arithmetic.

The same anchor shows the other method. With a rotation of 90 degrees, an AnchorY of zero, a PositionY of 30 and a project height of 1080, the rotated anchor is about 216 on Y and the position is 324. TY therefore comes out near 108, both with acx and acy as they stand and with anchor.X and anchor.Y in their place. The rotation formula itself does not move, and neither does the subtraction from the position.

Crop uses the same conversion with one extra step. A left value of 12.5 on a 1080-high source with a pixel aspect of 2 gives 135 display units and then 67.5 stored columns. I leave the division by sourcePixelAspect outside FromHeightPercent, since only left and right need it and the comment there already explains why. Top and bottom become plain conversions. Hiding the aspect inside the helper would force the vertical sides to pass a meaningless 1.

The edge cases stay where they are handled today. A ScaleY of zero makes the reference height zero, so AnchorOffset returns a zero offset, and the Epsilon checks in FcpxmlAnchorToVegas still guard both divisions. A negative ScaleY still gives a positive height through Math.Abs: with a ScaleY of -1, a conform of 1, a height of 1080 and an AnchorY of 10, the offset is 108 and projectedY is -108. On the writing side, the outputProjectHeight check still decides whether an anchor is computed at all. I add no validation to the helpers, because that would introduce new exceptions.

Nothing changes for callers. The helpers are private, and the four public methods keep their parameters and return types. I place the new functions beside FromDisplay and Distance, where the other small conversions sit, and give each a summary in the same form. The summaries are useful here because the reference height differs by use: project height for positions, source height for crops, and the scaled source height for anchors.

A test should pin values rather than structure. I would check the three examples above, the mirrored case, and a transform with ScaleY of zero passed to FcpxmlAnchorToVegas. A round trip is also worthwhile: decompose a rotated matrix with an off-center rotation point, rebuild it, and compare both the matrix and the recovered anchor within a small tolerance. For the claim that results do not move, the strongest check is exact equality with values captured from the present code over a spread of scales, pixel aspects and conform types.

@@ -154,8 +154,8 @@
             SpatialPoint rotationProject = conform.Map(rotationDisplay);
             SpatialPoint rotationOutput = sourceToProject.Map(rotationDisplay);
             // Height of the source after conform and the residual vertical scale. Anchor
-            // percentages are relative to this height, and FromFcpxmlTransform and
-            // FcpxmlAnchorToVegas rebuild the same value.
+            // percentages are relative to this height, and AnchorOffset rebuilds it from the
+            // stored scale when a transform is read back.
             double outputSourceHeight = sourceHeight * Math.Abs(conform.M22);
             double outputProjectHeight = outputSourceHeight * Math.Abs(sy);
             FcpXmlTransform result = new FcpXmlTransform {
@@ -167,18 +167,18 @@
             // is the position and the anchor stays zero. Positions are percent of project height
             // on both axes, so 108 units in a 1080-high project give 10.
             if (Math.Abs(theta) < Epsilon && !preserveAnchor) {
-                result.PositionX = residual.TX / projectHeight * 100.0;
-                result.PositionY = residual.TY / projectHeight * 100.0;
+                result.PositionX = ToHeightPercent(residual.TX, projectHeight);
+                result.PositionY = ToHeightPercent(residual.TY, projectHeight);
             } else {
                 // The rotation center's output spot becomes the position and its scaled conformed
                 // spot the anchor, so subtracting the rotated anchor in FromFcpxmlTransform
                 // recovers the same translation; a near-zero output height leaves the anchor at
                 // zero.
-                result.PositionX = rotationOutput.X / projectHeight * 100.0;
-                result.PositionY = rotationOutput.Y / projectHeight * 100.0;
+                result.PositionX = ToHeightPercent(rotationOutput.X, projectHeight);
+                result.PositionY = ToHeightPercent(rotationOutput.Y, projectHeight);
                 if (outputProjectHeight > Epsilon) {
-                    result.AnchorX = sx * rotationProject.X / outputProjectHeight * 100.0;
-                    result.AnchorY = sy * rotationProject.Y / outputProjectHeight * 100.0;
+                    result.AnchorX = ToHeightPercent(sx * rotationProject.X, outputProjectHeight);
+                    result.AnchorY = ToHeightPercent(sy * rotationProject.Y, outputProjectHeight);
                 }
             }
             // Shear is only flagged, because the rotation, scale and position fields cannot
@@ -198,11 +198,9 @@
             // Reverses the anchor step of DecomposeForFcpxml: it rescales by the same output
             // height, divides by scale, inverts the conform and returns to VEGAS pixels. A
             // near-zero scale yields zero on that axis, which is the source center.
-            double outputProjectHeight = sourceHeight * Math.Abs(conform.M22 * value.ScaleY);
-            double acx = value.AnchorX / 100.0 * outputProjectHeight;
-            double acy = value.AnchorY / 100.0 * outputProjectHeight;
-            double projectedX = Math.Abs(value.ScaleX) < Epsilon ? 0.0 : acx / value.ScaleX;
-            double projectedY = Math.Abs(value.ScaleY) < Epsilon ? 0.0 : acy / value.ScaleY;
+            SpatialPoint anchor = AnchorOffset(value, conform, sourceHeight);
+            double projectedX = Math.Abs(value.ScaleX) < Epsilon ? 0.0 : anchor.X / value.ScaleX;
+            double projectedY = Math.Abs(value.ScaleY) < Epsilon ? 0.0 : anchor.Y / value.ScaleY;
             return FromDisplay(conform.Inverse().Map(new SpatialPoint(projectedX, projectedY)),
                 sourceWidth, sourceHeight, sourcePixelAspect);
         }
@@ -224,15 +222,13 @@
             // coordinates. Do NOT negate s.
             SpatialMatrix sourceLocal = new SpatialMatrix(c * value.ScaleX, -s * value.ScaleY,
                 s * value.ScaleX, c * value.ScaleY, 0, 0);
-            double outputProjectHeight = sourceHeight * Math.Abs(conform.M22 * value.ScaleY);
-            double acx = value.AnchorX / 100.0 * outputProjectHeight;
-            double acy = value.AnchorY / 100.0 * outputProjectHeight;
+            SpatialPoint anchor = AnchorOffset(value, conform, sourceHeight);
             // The anchor is rotated like the source and subtracted, so the anchor point lands
             // exactly on the position.
-            double rotatedAnchorX = c * acx - s * acy;
-            double rotatedAnchorY = s * acx + c * acy;
-            sourceLocal.TX = value.PositionX / 100.0 * projectHeight - rotatedAnchorX;
-            sourceLocal.TY = value.PositionY / 100.0 * projectHeight - rotatedAnchorY;
+            double rotatedAnchorX = c * anchor.X - s * anchor.Y;
+            double rotatedAnchorY = s * anchor.X + c * anchor.Y;
+            sourceLocal.TX = FromHeightPercent(value.PositionX, projectHeight) - rotatedAnchorX;
+            sourceLocal.TY = FromHeightPercent(value.PositionY, projectHeight) - rotatedAnchorY;
             // Conform is applied first and the local transform after it, undoing the factoring in
             // DecomposeForFcpxml.
             return SpatialMatrix.Multiply(sourceLocal, conform);
@@ -248,10 +244,10 @@
             // Every side is a percent of source height, and left and right are divided by pixel
             // aspect to count stored pixel columns; in a square-pixel 1080-high source, left 10
             // removes 108 pixels.
-            double l = left / 100.0 * sourceHeight / sourcePixelAspect;
-            double r = right / 100.0 * sourceHeight / sourcePixelAspect;
-            double t = top / 100.0 * sourceHeight;
-            double b = bottom / 100.0 * sourceHeight;
+            double l = FromHeightPercent(left, sourceHeight) / sourcePixelAspect;
+            double r = FromHeightPercent(right, sourceHeight) / sourcePixelAspect;
+            double t = FromHeightPercent(top, sourceHeight);
+            double b = FromHeightPercent(bottom, sourceHeight);
             // Corners of the remaining rectangle in the order FromVegasBounds expects; a crop that
             // leaves zero width or height makes it throw.
             SpatialPoint p0 = new SpatialPoint(l, t);
@@ -304,6 +300,32 @@
         private static SpatialPoint FromDisplay(SpatialPoint display, double sw, double sh, double par) {
             return new SpatialPoint(display.X / par + sw / 2.0, sh / 2.0 - display.Y);
         }
+        /// <summary>
+        /// Expresses a length as a percent of a reference height, the FCPXML unit for both axes.
+        /// Positions refer to the project height and anchors to the scaled source height. A
+        /// length of 108 against a height of 1080 gives 10.
+        /// </summary>
+        private static double ToHeightPercent(double length, double height) {
+            return length / height * 100.0;
+        }
+        /// <summary>
+        /// Reverses ToHeightPercent, turning a percent of a reference height into a length. Crop
+        /// sides are read this way too, with the source height as the reference.
+        /// </summary>
+        private static double FromHeightPercent(double percent, double height) {
+            return percent / 100.0 * height;
+        }
+        /// <summary>
+        /// Returns the anchor of a transform as an offset in project units, scaled but not yet
+        /// rotated. Both axes are percents of the source height after conform and vertical scale,
+        /// so a zero vertical scale gives a zero offset.
+        /// </summary>
+        private static SpatialPoint AnchorOffset(FcpXmlTransform value, SpatialMatrix conform,
+                                                 double sourceHeight) {
+            double outputProjectHeight = sourceHeight * Math.Abs(conform.M22 * value.ScaleY);
+            return new SpatialPoint(FromHeightPercent(value.AnchorX, outputProjectHeight),
+                                    FromHeightPercent(value.AnchorY, outputProjectHeight));
+        }
         private static double Distance(SpatialPoint a, SpatialPoint b) {
             double dx = b.X - a.X, dy = b.Y - a.Y; return Math.Sqrt(dx * dx + dy * dy);
         }
